A page render that is no longer wanted cannot be given up cleanly. Once a job is prepared, starting it always runs the full render, and not starting it leaves the target's stream without its completion command and the shared event unset. Let whoever creates the job optionally supply a standard cancellation signal. If cancellation has been requested by the time the job begins, the page should not be rendered, but the completion command and event must still follow. The job should report that it was skipped, separately from any rendering error. Existing callers must see no difference.

The job has two steps today: the constructor prepares a thread and stores its inputs, and AttachNetwork starts it. From there BuildLine goes straight into AllocateTemplate with the scales worked out from the zoom and the dpi. Nothing between preparing the job and rendering asks whether the page is still wanted, so a caller who has changed its mind has no good move left.

The two moves it does have are both poor. Starting the job pays for the whole render of a page nobody will use. Leaving it unstarted skips the tail of BuildLine, where the completion command goes to the target's stream and the event is set. Anything reading that stream or waiting on that event then probably waits for something that never comes. What is missing is a third path that omits the expensive part and keeps the ending.

I want the signal to be a CancellationToken handed to the constructor. The platform already has that type, it can be shared by several page jobs through one source, and it is safe to signal from another thread. A cancel method on the job itself would work for one page, but a caller abandoning a whole document would have to walk every job and I would have to manage a shared flag by hand. Aborting the render thread is no option either: it could stop in the middle of writing to the stream and would endanger the very completion steps I am trying to keep.

The parameter goes last and is optional, defaulting to the default token. That token can never be cancelled, so a call passing the present six arguments still compiles and always takes the rendering branch, with the same arguments to AllocateTemplate. The field type is written out with its namespace, as the thread and event types already are, so no new import is needed.

The check belongs in BuildLine, on the render thread, immediately before the call to AllocateTemplate. Checking in AttachNetwork instead would mean either sending the completion command from the caller's thread or duplicating the tail there. Checking on the thread keeps one exit path: whichever way the try block ends, the same command and the same Set follow in the same order. It also catches a cancellation that arrives after the thread is started but before it gets to run.

The token is looked at exactly once. AllocateTemplate takes no token, so a request that arrives while it is running cannot interrupt it; the page is finished and the job counts as rendered. I prefer to state that limit in the comment rather than check again afterwards, because a second check would mark a page as skipped whose output is already in the stream. The flag therefore has one precise meaning: the render was never begun.

A skip should not go through ExtractDisk. Its error carries a type, and the two used here are GenericError and UnhandledException; an intentional skip is neither, and I would have to invent a message for it. Throwing OperationCanceledException inside the try would be worse, since the general catch would record it as UnhandledException. So the job gets a separate boolean, RenderSkipped, and the recorded error stays null on that path. A caller that looks only at the error will take a skipped page for a successful one, which is why anyone who passes a token has to read the new property as well. The comment on it says it is meant to be read after the event is set, the same rule the header gives for ExtractDisk. The flag is written before Set is called, so a reader that has waited on the event sees the final value.

Take zoom 1.5 at 144 dpi on both axes. Today AllocateTemplate is called with 3.0 and 3.0 whatever the caller has since decided. With no token, or one that has not been cancelled, the new code makes that same call with 3.0 and 3.0 and RenderSkipped is false. With a token cancelled before AttachNetwork, AllocateTemplate is not called at all, RenderSkipped is true, the recorded error is null, and the ParseComplete command with 0x3e7 is still sent before the event is set.

Two comments need to follow the behaviour. The header describes BuildLine as simply rendering, which is no longer always so, and the remark above the completion command speaks only of success or a caught failure, while a skip now reaches it too. The constructor also deserves a line telling callers that a cancelled job must still be started, because only the thread delivers the ending.

A test should pin three cases. A token cancelled before the start gives no render call, one completion command, a set event, a true flag and a null error. Omitting the token gives the same scales as now and a false flag. A token cancelled while the renderer is busy leaves the flag false and the page complete. It is also worth confirming that a renderer which throws under a live token still yields its recorded error with the flag false, so the two outcomes never blur.

@@ -1,9 +1,10 @@
 /*
  * Runs one page render on a background thread and reports its end through a shared event. The
  * constructor only prepares the thread and stores its inputs, and AttachNetwork starts it.
- * BuildLine renders, records any failure, sends a completion command to the target's stream and
- * then signals the event. ExtractDisk returns the recorded error and is meant to be read after the
- * event is set.
+ * BuildLine renders unless cancellation was requested before it began, records any failure, sends
+ * a completion command to the target's stream and then signals the event. ExtractDisk returns the
+ * recorded error and RenderSkipped tells whether the render was left out; both are meant to be
+ * read after the event is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
 
         private MivaFen.Rendering.PdfRenderingError renderingError;
 
-        internal StreamSettings(ActionToken pageRenderer, ToolbarDesigner renderTarget, double zoom, MivaFen.Rendering.PdfRendererSettings settings, Dictionary<string, string> renderOptions, System.Threading.ManualResetEventSlim completedEvent)
+        private System.Threading.CancellationToken cancellationToken;
+
+        private bool renderSkipped;
+
+        // The token is optional; without one the page is always rendered. A job whose token is
+        // cancelled must still be started, because only the thread sends the completion command
+        // and sets the event.
+        internal StreamSettings(ActionToken pageRenderer, ToolbarDesigner renderTarget, double zoom, MivaFen.Rendering.PdfRendererSettings settings, Dictionary<string, string> renderOptions, System.Threading.ManualResetEventSlim completedEvent, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             this.renderThread = new System.Threading.Thread(new System.Threading.ThreadStart(BuildLine));
             this.renderThread.Name = MenuList.InsertForm(0x7822);
@@ -41,7 +49,18 @@
             this.settings = settings;
             this.renderOptions = renderOptions;
             this.completedEvent = completedEvent;
+            this.cancellationToken = cancellationToken;
             return;
+        }
+
+        // True when cancellation was requested before the render began, so nothing was rendered.
+        // A skipped page has no rendering error. Read it after the event is set.
+        internal bool RenderSkipped
+        {
+            get
+            {
+                return this.renderSkipped;
+            }
         }
 
         internal MivaFen.Rendering.PdfRenderingError ExtractDisk
@@ -57,9 +76,18 @@
             TreeNodeTree completeCommand;
             try
             {
-                // Zoom becomes per-axis scales against 72 units per inch: zoom 1.5 at 144 dpi
-                // gives 3.0.
-                this.pageRenderer.AllocateTemplate(this.renderTarget.OrderStream, this.renderTarget, this.zoom * this.settings.DpiX / 72.0, this.zoom * this.settings.DpiY / 72.0, this.settings, this.renderOptions);
+                // The token is checked only here. A request that arrives during the render does
+                // not interrupt it, and the page then counts as rendered.
+                if (this.cancellationToken.IsCancellationRequested)
+                {
+                    this.renderSkipped = true;
+                }
+                else
+                {
+                    // Zoom becomes per-axis scales against 72 units per inch: zoom 1.5 at 144 dpi
+                    // gives 3.0.
+                    this.pageRenderer.AllocateTemplate(this.renderTarget.OrderStream, this.renderTarget, this.zoom * this.settings.DpiX / 72.0, this.zoom * this.settings.DpiY / 72.0, this.settings, this.renderOptions);
+                }
             }
             catch (MivaFen.Core.Exceptions.PdfException ex)
             {
@@ -72,8 +100,8 @@
             {
                 this.renderingError = new MivaFen.Rendering.PdfRenderingError(this.pageRenderer.LoadMenu, MivaFen.Rendering.PdfRenderingErrorType.UnhandledException, ex.Message);
             }
-            // Runs after success or a caught failure alike, so the stream gets its completion
-            // command before waiters on the event wake.
+            // Runs after success, a skipped render or a caught failure alike, so the stream gets
+            // its completion command before waiters on the event wake.
             completeCommand = new TreeNodeTree(PdfRenderCommand.ParseComplete, null, 0x3e7);
             this.renderTarget.OrderStream.SelectPage(completeCommand, this.settings);
             this.completedEvent.Set();
